The end-to-end tests repeat the same steps in several places. Killing Enemy1 with the Diamonds fan is spelled out three times. Waiting out the two seconds before a scene change, and checking that Level1 is still active one frame earlier, is written twice. Stepping until a HUD label appears and reading an enemy's health through reflection are also repeated.

This makes the tests long. It also lets the copies drift apart, for example if the kill sequence or the two-second timing changes. I want each of these sequences written once and the tests to read as what they check. Every existing assertion must stay.

The test class drives the game through command lines passed to `Program.Run`. It already has small helpers, such as `Level1` for reaching the first level, `StepUntil` for waiting on a condition, and `Field` for reading private enemy fields. Several sequences never became helpers, though, and they now sit copied in the tests.

The clearest copy is the enemy kill. `DiamondsKillEnemyWithSound`, `HeroReachingCoffeeLoadsEndTwoSecondsLater` and `CardTouchingCoffeeDoesNotFinishLevel` each run `Run("hold 2", "click")` and then `StepUntil(() => Find("Enemy1") == null)`. Only the first test keeps a reference to the enemy beforehand, so it can read its health after the object leaves the scene. The other two need the path to the coffee clear. The sequence is the same in all three.

I will make one helper, `KillEnemy1`, that takes the enemy with `Find("Enemy1")`, presses key 2, clicks, steps until the enemy is gone, and returns the kept object. Returning it means the test that inspects the dead enemy reads naturally as `GameObject enemy = KillEnemy1();`. The other two callers simply ignore the result. I considered a helper that returns nothing plus a separate `Find` in the one test that needs it. That would split the "keep it before it disappears" rule from the place where it matters, and that rule is the subtle part.

The second copy is the two-second delay check. The game-over test and the level-complete test both run `Run("step 99")`, assert that `Scene()` is still "Level1", run one more `step`, and then assert the target scene. Only the target differs: "MainMenu" after game over, "End" after reaching the coffee. The arithmetic lives in a comment inside the game-over test: 99 steps plus one make 100 frames, two seconds after the frame that showed the label. A helper named `LoadsTwoSecondsLater(string scene)` carries both assertions and that comment, so both tests check the same two things at the same frames.

The third copy is stepping until a label appears: `StepUntil(() => Engine.labels.Contains("GAMEOVER"))` in one test and `StepUntil(() => Engine.labels.Contains("LEVEL COMPLETE"), 1000)` in the other. A `StepUntilLabel(string label, int most = 500)` helper wraps `StepUntil` with the same default limit. The level-complete test can then pass its 1000 frames as before, and the game-over test keeps the default 500.

The last copy is `Field(Find("Enemy1"), "health")`, which appears twice in `ClubsHurtAndHeartsHealEnemy` and once in `ExplodingCardThrowsFiveSpadesOnFirstContact`. A `Health(string enemy)` helper returns `Field(Find(enemy), "health")`. I keep the return type `object`, as `Field` has, so the comparison still works as today. The existing comment on `Field` already warns that the expected value must have the field's own type. The plain int literals 90 and 95 are used with health now, so the comparisons behave exactly as before.

`DiamondsKillEnemyWithSound` keeps `Field(enemy, "health")`. There `Find` would give null, and the kept reference is the whole point.

Nothing changes in which commands are sent or in their order. `KillEnemy1` sends "hold 2" and "click" and then steps exactly as the inline code did. Key 2 therefore stays held afterwards, just as it did when the lines were written out. In the level-complete test, "hold w" still follows immediately.

`StepUntilLabel` does the same number of checks as the `StepUntil` call it replaces, because it is that call. `LoadsTwoSecondsLater` runs "step 99", then one "step", with the same two assertions between and after.

As an example, take the game-over test. Suppose the "GAMEOVER" label first appears after some frame N. Today the test steps 99 more frames, sees "Level1", steps once more and sees "MainMenu". With the helpers, `StepUntilLabel("GAMEOVER")` stops at the same frame N. `LoadsTwoSecondsLater("MainMenu")` then steps 99 frames, asserts "Level1", steps once and asserts "MainMenu". The `Assert.Single` check on "PlayerDeath plays" stays in the test after the helper, at the same point.

For the diamonds test, the enemy is still captured before the click, and `Field(enemy, "health")` still has to equal -25. The checks that "EnemyDeath plays" appears, that two "LegL" remain and that no "Diamonds" are left are unchanged.

The comment in `DiamondsKillEnemyWithSound` currently explains that the enemy is kept before it leaves the scene. After the change the keeping happens inside the helper. I move that explanation to the helper and leave the test a shorter note that the returned enemy can still be read once `Find` gives null, along with the remark about its legs. The two-seconds comment moves from the game-over test into `LoadsTwoSecondsLater`, so it sits where the 99 and the 1 are.

I place the helpers next to the ones they extend: `KillEnemy1` after `Level1`, since it is another "get the level into a state" helper; `StepUntilLabel` after `StepUntil`; and `Health` and `LoadsTwoSecondsLater` after `Near`, with the other assertion helpers. They are all static and private, like the existing helpers, so nothing outside the class is affected.

No assertion is dropped or loosened. Each test still checks the same values at the same frames. The two scene-timing tests now also share one definition of "two seconds later", so a future change to that delay is made in one place.

@@ -45,6 +45,17 @@
         Run("press startgame", "step", "step");
     }
 
+    // Enemy1 shot dead with the Diamonds fan, which is how tests clear the path to the coffee. The
+    // enemy is kept before it leaves the scene, so its fields can still be read once Find gives
+    // null.
+    static GameObject KillEnemy1()
+    {
+        GameObject enemy = Find("Enemy1");
+        Run("hold 2", "click");
+        StepUntil(() => Find("Enemy1") == null);
+        return enemy;
+    }
+
     static void StepUntil(Func<bool> done, int most = 500)
     {
         // done is checked before each frame and once more at the end, so a condition not met
@@ -56,6 +67,11 @@
         Assert.True(done());
     }
 
+    static void StepUntilLabel(string label, int most = 500)
+    {
+        StepUntil(() => Engine.labels.Contains(label), most);
+    }
+
     static GameObject Find(string name) { return GameObject.Find(name); }
 
     /// <summary>
@@ -79,6 +95,18 @@
         Vector3 at = Find(name).transform.position;
         // Height is ignored, and x and z may each be off by less than 0.5.
         Assert.True(Math.Abs(at.x - x) < 0.5f && Math.Abs(at.z - z) < 0.5f, name + " at " + at);
+    }
+
+    static object Health(string enemy) { return Field(Find(enemy), "health"); }
+
+    static void LoadsTwoSecondsLater(string scene)
+    {
+        // 99 more steps plus one make 100 frames, which is two seconds after the frame that showed
+        // the label.
+        Run("step 99");
+        Assert.Equal("Level1", Scene());
+        Run("step");
+        Assert.Equal(scene, Scene());
     }
 
     [Fact]
@@ -211,11 +239,9 @@
     public void DiamondsKillEnemyWithSound()
     {
         Level1();
-        // The enemy is kept before it leaves the scene, so its fields can still be read once Find
-        // gives null; its legs leave with it, which leaves two LegL.
-        GameObject enemy = Find("Enemy1");
-        Run("hold 2", "click");
-        StepUntil(() => Find("Enemy1") == null);
+        // The returned enemy can still be read once Find gives null; its legs leave with it, which
+        // leaves two LegL.
+        GameObject enemy = KillEnemy1();
         Assert.Equal(-25, Field(enemy, "health"));
         Assert.Contains("EnemyDeath plays", output.ToString());
         Assert.Equal(2, Count("LegL"));
@@ -228,10 +254,10 @@
         Level1();
         Run("click", "step");
         StepUntil(() => Count("Clubs") == 0);
-        Assert.Equal(90, Field(Find("Enemy1"), "health"));
+        Assert.Equal(90, Health("Enemy1"));
         Run("hold 3", "click", "step");
         StepUntil(() => Count("Hearts") == 0);
-        Assert.Equal(95, Field(Find("Enemy1"), "health"));
+        Assert.Equal(95, Health("Enemy1"));
     }
 
     [Fact]
@@ -241,7 +267,7 @@
         Run("hold 4", "click", "step");
         StepUntil(() => Count("SpadeSplosion") == 0);
         Assert.Equal(5, Count("Spades"));
-        Assert.Equal(95, Field(Find("Enemy1"), "health"));
+        Assert.Equal(95, Health("Enemy1"));
     }
 
     [Fact]
@@ -249,13 +275,8 @@
     {
         Level1();
         Run("hold w");
-        StepUntil(() => Engine.labels.Contains("GAMEOVER"));
-        // 99 more steps plus one make 100 frames, which is two seconds after the frame that showed
-        // the label.
-        Run("step 99");
-        Assert.Equal("Level1", Scene());
-        Run("step");
-        Assert.Equal("MainMenu", Scene());
+        StepUntilLabel("GAMEOVER");
+        LoadsTwoSecondsLater("MainMenu");
         Assert.Single(Regex.Matches(output.ToString(), "PlayerDeath plays"));
     }
 
@@ -263,22 +284,17 @@
     public void HeroReachingCoffeeLoadsEndTwoSecondsLater()
     {
         Level1();
-        Run("hold 2", "click");
-        StepUntil(() => Find("Enemy1") == null);
+        KillEnemy1();
         Run("hold w");
-        StepUntil(() => Engine.labels.Contains("LEVEL COMPLETE"), 1000);
-        Run("step 99");
-        Assert.Equal("Level1", Scene());
-        Run("step");
-        Assert.Equal("End", Scene());
+        StepUntilLabel("LEVEL COMPLETE", 1000);
+        LoadsTwoSecondsLater("End");
     }
 
     [Fact]
     public void CardTouchingCoffeeDoesNotFinishLevel()
     {
         Level1();
-        Run("hold 2", "click");
-        StepUntil(() => Find("Enemy1") == null);
+        KillEnemy1();
         Run("hold 1", "mouse 0 1", "click");
         StepUntil(() => Find("Coffee").transform.position.z > 45);
         Run("step 100");
